The Limit block only accepts its lower and upper bounds as two independent settings. The most common use of a limiter on signed control values is a window centred on zero, and today that means entering the same number twice with opposite signs. Whenever only one of the two has been changed, the block is tuned with a lopsided window.

Give users a setting that makes the block limit symmetrically around zero from the single Max value. It must be off by default, leave existing blocks behaving as they do now, and not lose the Min the user had entered.

Configure currently treats the two bounds as unrelated. It looks for a Min and a Max owned by this block among the new and the updated properties, converts whichever it finds, and writes each straight into the abstracted parameter of the same name. If anything was found, ComputeAndTuneNotify runs once at the end. Nothing in that path lets one bound depend on the other.

That matters for a window around zero. Say a block has Min 0 and Max 0, and the user wants plus or minus 20. An update carrying Max 20 writes 20 into the Max parameter and leaves Min at 0, then requests a retune. The block is now tuned for 0 to 20, and every negative value is out of range. Only a second update with Min -20 gives the window the user wanted, at the cost of a second retune. Later, moving to plus or minus 30 repeats the same two steps.

I want a boolean user setting, Symmetric, registered next to Min and Max and false by default. When it is on, the magnitude of Max supplies both bounds and Min is not consulted. Max is the natural one to keep, because a single positive number reads well as a limit and the lower bound follows by changing the sign.

The cause of the difficulty is that Configure does not remember the two bounds; it only forwards them. A change to Symmetric can arrive alone, with no Min or Max in the same args, and then there is no value at hand to mirror. So I keep the last entered Min and Max in two fields, with the flag in a third, much as _size already holds the channel count. The property checks then only update these fields, and the bounds are worked out in one place just before the retune request.

One alternative is to mirror inside the Max checks, writing both parameters there when the flag is on. That leaves the toggle itself unsolved, since switching the option on would need the current Max read back from a parameter, and switching it off would find the old Min already overwritten. It would also make the result depend on the order in which the checks run. Another is to overwrite the Min property itself with the negated Max. That destroys what the user typed and would probably need its own property notification to keep the display right. Keeping the entered values apart from the effective ones avoids both problems.

With the new lines, the same example goes differently. With Symmetric on, an update carrying only Max 20 stores 20 in _max, and the effective bounds become -20 and 20. Both are written before the single ComputeAndTuneNotify call, so there is no intermediate lopsided tuning. If the block previously had Min -5 and the user now switches Symmetric off, the flag changes, _min still holds -5, and the parameters become -5 and 20 without anything being entered again.

A negative Max needs a decision. Taken literally, Max -8 in symmetric mode would mirror to a lower bound of 8 above an upper bound of -8, which is an inverted window. Using the absolute value turns it into -8 to 8, which is the only sensible reading when one number describes the width. With the option off, Max -8 is still written as -8, exactly as now. I do not want to reorder crossed bounds in the independent mode, because that would alter results nobody asked to change.

Zero is a small trap as well. The bounds are doubles, and negating 0.0 produces negative zero, which can show up as a signed zero if the parameter is ever turned into text. Max is registered with 0, so simply switching the option on for a fresh block would hit this. Subtracting the magnitude from zero gives ordinary zero and the same result for every other value, so I use that form and say why in a comment.

In independent mode the effective values equal the stored ones, so a Min change writes that Min and rewrites the Max that was last received. The one difference is that both parameters are now written on each bounds change instead of only the one that moved. That is harmless as long as Configure is the only writer of these two parameters, which is probably so but should be checked in the derived blocks. Conversion of Min and Max keeps using the current culture, and an updated property still wins over a new one because it is read afterwards.

ClearProperties needs attention too. Once the properties are gone, a flag left at true would keep mirroring with no setting to explain it. That could happen if the block is then filled from a property list that has no Symmetric entry, as a project saved earlier probably would be. Resetting the flag there makes such a list behave as independent bounds. Whether a block restored that way still offers the new setting in its interface depends on how loading merges properties, and that remains to be checked.

The constructor adds the property to the same args object as the others, so its first value goes through the normal path. Construction still ends in one retune request, since all the checks feed the same needsReTune flag. The comments that count the user properties, list what triggers a retune or describe the copying of values also have to follow, otherwise they become false.

A test should pin down several cases through a small derived class. A fresh block has both bounds at 0. With the option off, separate Min and Max updates reach their own parameters unchanged. With it on, Max 20 gives -20 and 20, Max -8 gives -8 and 8, and a Min update leaves the effective bounds alone but is honoured once the option is off again. Finally, Max and Symmetric arriving together cause one retune, and a Symmetric property with another owner's Uid has no effect.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract Limit processing block with a user-set channel count (Size) and Min/Max
  * bounds, and keeps its pins and tuning values in step with those settings. The constructor
- * registers the Size, Min and Max properties and matching numeric parameters, then passes them to
- * Configure, the same path later property changes take. On a Size change, Configure builds or
- * reconciles input/output pin pairs and sends a pin-change notification. On a Min or Max change,
- * it copies the value into the abstracted parameter and requests one retune. Resizing depends on
+ * registers the Size, Min, Max and Symmetric properties, plus numeric parameters for Min and Max,
+ * then passes them to Configure, the same path later property changes take. On a Size change,
+ * Configure builds or reconciles input/output pin pairs and sends a pin-change notification. On a
+ * Min, Max or Symmetric change, it works out both bounds, writes them into the abstracted
+ * parameters and requests one retune. Resizing depends on
  * _pinDefinitions holding pins as consecutive in/out pairs, the order AddNewPin creates them in.
  */
 using System;
@@ -28,12 +29,22 @@
         /// and is replaced whenever Configure receives a Size property.
         /// </summary>
         private uint _size;
+        /// <summary>
+        /// Last Min and Max settings as the user entered them. Symmetric mode never changes them,
+        /// so switching it off brings the separate bounds back.
+        /// </summary>
+        private double _min;
+        private double _max;
+        /// <summary>
+        /// When true, the magnitude of Max sets both bounds and Min is not used.
+        /// </summary>
+        private bool _symmetric;
         public MinMaxLimit()
         {
             //Initialize plugin properties
             //Register all properties that are visible and able to user interactions.
             _size = 1;
-            // All three user properties go into one args object, so the single Configure call at
+            // All four user properties go into one args object, so the single Configure call at
             // the end treats them as new properties. That builds the first pins and tuning through
             // the same code later changes use.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
@@ -110,8 +121,19 @@
                 Offset = 0
             });
 
-            // Runs the new-property path: Size 1 builds one pin pair, and the Min and Max entries
-            // set needsReTune, so the constructor ends with a retune request.
+            args.NewProperties.Add(new PluginProperty
+            {
+                Name = "Symmetric",
+                Value = false,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting,
+                Description = "Limit symmetrically around zero using the magnitude of Max; Min is ignored"
+            });
+
+            // Runs the new-property path: Size 1 builds one pin pair, and the Min, Max and
+            // Symmetric entries set needsReTune, so the constructor ends with a retune request.
             Configure(this, args);
         }
 
@@ -151,45 +173,61 @@
                 NotifyPinChange(GetUpdatedPinDefinitions());
             }
 
-            // Collects the result of all four Min/Max checks, so ComputeAndTuneNotify fires only
-            // once even when Min and Max change together.
+            // Collects the result of all six Min/Max/Symmetric checks, so ComputeAndTuneNotify
+            // fires only once even when several of them change together.
             bool needsReTune = false;
-            // The value is converted using the current culture. The cast assumes the constructor
-            // has already registered a NumericParameter named Min in _abstractedParameters.
+            // The Min and Max values are converted using the current culture.
             PluginProperty mixProperty = args.NewProperties.FirstOrDefault(IsNewMinProperty);
             if (mixProperty != null)
             {
-                (_abstractedParameters.FirstOrDefault(t => t.Name == "Min") as NumericParameter).Value =
-                    Convert.ToDouble(mixProperty.Value, CultureInfo.CurrentCulture);
+                _min = Convert.ToDouble(mixProperty.Value, CultureInfo.CurrentCulture);
                 needsReTune = true;
             }
 
             PluginProperty mixProperty2 = args.UpdatedProperties.FirstOrDefault(IsUpdatedMinProperty);
             if (mixProperty2 != null)
             {
-                (_abstractedParameters.FirstOrDefault(t => t.Name == "Min") as NumericParameter).Value =
-                    Convert.ToDouble(mixProperty2.Value, CultureInfo.CurrentCulture);
+                _min = Convert.ToDouble(mixProperty2.Value, CultureInfo.CurrentCulture);
                 needsReTune = true;
             }
 
             PluginProperty mixProperty3 = args.NewProperties.FirstOrDefault(IsNewMaxProperty);
             if (mixProperty3 != null)
             {
-                (_abstractedParameters.FirstOrDefault(t => t.Name == "Max") as NumericParameter).Value =
-                    Convert.ToDouble(mixProperty3.Value, CultureInfo.CurrentCulture);
+                _max = Convert.ToDouble(mixProperty3.Value, CultureInfo.CurrentCulture);
                 needsReTune = true;
             }
 
             PluginProperty mixProperty4 = args.UpdatedProperties.FirstOrDefault(IsUpdatedMaxProperty);
             if (mixProperty4 != null)
             {
-                (_abstractedParameters.FirstOrDefault(t => t.Name == "Max") as NumericParameter).Value =
-                    Convert.ToDouble(mixProperty4.Value, CultureInfo.CurrentCulture);
+                _max = Convert.ToDouble(mixProperty4.Value, CultureInfo.CurrentCulture);
+                needsReTune = true;
+            }
+
+            PluginProperty symmetricProperty = args.NewProperties.FirstOrDefault(IsNewSymmetricProperty);
+            if (symmetricProperty != null)
+            {
+                _symmetric = Convert.ToBoolean(symmetricProperty.Value, CultureInfo.InvariantCulture);
+                needsReTune = true;
+            }
+
+            PluginProperty symmetricProperty2 = args.UpdatedProperties.FirstOrDefault(IsUpdatedSymmetricProperty);
+            if (symmetricProperty2 != null)
+            {
+                _symmetric = Convert.ToBoolean(symmetricProperty2.Value, CultureInfo.InvariantCulture);
                 needsReTune = true;
             }
             //Trigger a control request because the limits were changed
             if (needsReTune)
             {
+                // 0 - max instead of -max, so that a zero bound does not become negative zero.
+                double max = _symmetric ? Math.Abs(_max) : _max;
+                double min = _symmetric ? 0 - max : _min;
+                // The casts assume the constructor has already registered NumericParameters named
+                // Min and Max in _abstractedParameters.
+                (_abstractedParameters.FirstOrDefault(t => t.Name == "Min") as NumericParameter).Value = min;
+                (_abstractedParameters.FirstOrDefault(t => t.Name == "Max") as NumericParameter).Value = max;
                 ComputeAndTuneNotify();
             }
         }
@@ -199,6 +237,9 @@
             // and adds every pin as new.
             base.ClearProperties();
             _pinDefinitions.Clear();
+            // No Symmetric property is left, so Min and Max count as separate bounds again until a
+            // new one arrives.
+            _symmetric = false;
         }
         private PinChangedEventArgs GetPinDefinitions()
         {
@@ -299,5 +340,9 @@
         private bool IsNewMaxProperty(PluginProperty t) => (t.OwnerUid == Uid) && t.Name == "Max";
 
         private bool IsUpdatedMaxProperty(PluginProperty t) => (t.OwnerUid == Uid) && t.Name == "Max";
+
+        private bool IsNewSymmetricProperty(PluginProperty t) => (t.OwnerUid == Uid) && t.Name == "Symmetric";
+
+        private bool IsUpdatedSymmetricProperty(PluginProperty t) => (t.OwnerUid == Uid) && t.Name == "Symmetric";
     }
 }
